The door tests cover one pass through the event, but several behaviours they rely on are never pinned. Damage on the door is sampled once, after half a second of fire, so a burst that stops registering partway would go unnoticed. Nothing shows that a flying enemy killed while the door stands is replaced. The spawn cap is only checked at a single moment, not shown to hold afterwards. The enemy spawn-and-kill steps also live inline in one test, so new cases would have to copy them. Broaden the coverage so these behaviours are guarded.

The file drives the door event through the `Play` harness. `StartTheDoor` walks the player to the trigger with a very large health pool. The first test follows the event from intro to third mission. The second spawns one flying enemy, lets it attack, then kills it and checks the death effects and the cog drop. The third waits 20 seconds and checks that the number of live enemies and `Door.spawnedEnemies` both equal `Door.maxEnemies`.

The first gap is in how the door's health is checked. The first test aims at `DoorTarget`, fires for 0.5 seconds, and asserts the health is between 1 and 299 and that `Door.HealthBar.value` matches it. Then it fires for 3 more seconds and only asserts the health ended at or below zero. That is one sample of the bar and one of the health. A door that took the first hits and then stopped taking damage for a while, or a bar that updated only on the first hit, would still pass. I want a case that fires in half-second bursts at the target and checks two things after every burst while the door stands: health strictly dropped, and the bar equals it.

That loop needs care at the end. Once health reaches zero, the first test shows `DoorHealthBar` is gone. So I compare the bar only while the freshly read health is above zero. The loop also needs a ceiling so a broken door cannot hang the run. The first test needed 3.5 seconds of fire in total, so about seven half-second bursts. A cap of ten bursts leaves room, and a final assertion that health is at or below zero catches a door that never falls. The targets appear after the 3.1 and 3 second waits in the first test, so this case waits 6.1 seconds before aiming.

An example of what the new case catches: suppose health goes 300, then 250 after the first burst, then stays at 250. The present test reads only the 250 and then the end value, so it passes as long as the door eventually falls. The new loop fails on the second burst because 250 is not below 250.

The second gap is enemy replacement. The flying-enemy test shows that when an enemy's health hits zero while the object still exists, `Door.spawnedEnemies` equals the live count minus one. So the death frees a slot. Nothing checks that the door then fills that slot. I want a case with `maxEnemies` set to one that kills the first enemy and waits up to 20 seconds for a different one to appear. The 20 seconds matches the window the cap test already trusts for reaching the maximum. It then waits 4 seconds, the time the second test allows for the corpse to be destroyed, and asserts the old enemy is null, exactly one enemy is alive, and `spawnedEnemies` is one.

I leave out a check of `spawnedEnemies` right after the kill. Within a frame or two a replacement could already have spawned, since the slot is free. A fixed zero would then be flaky. The second test keeps its own relative assertion for that moment.

Adding that case means repeating two blocks from the second test. One starts the door, caps enemies at one, waits for the spawn, waits 0.02 seconds, and takes the first enemy. The other aims at the enemy, holds `Fire1`, waits up to 2 seconds for its `FlyingHealth` to run out, and releases. I pull both into helpers, one returning the enemy and one killing it, and use them in both the old and the new test. The second test keeps every assertion it had, including the `Until` on enemy health, which now lives in the kill helper.

I make both helpers instance methods rather than static like `StartTheDoor`. `Until` and `Input.held` are only called from test methods today, so I cannot be sure they are reachable from a static context. An instance helper can call static members either way.

The third gap is the cap test itself. It checks at the 20-second mark that `All<FlyingEnemy>().Length` and `Door.spawnedEnemies` both equal `maxEnemies`. That shows the cap was reached, not that spawning stopped there. A spawner that overshoots a moment later would pass. I extend it with another 10-second wait and the same two equalities. With the player's health at 10000 and nobody firing, no enemy should die in that window, so the counts must not move.

I considered a separate test that fires at the door before its targets appear. It would rest on where the player happens to be aiming at start, which these tests never set. The burst-by-burst case already gives the damage path a sharper check without guessing at that.

Nothing outside this file should change. The new cases use only what the file already uses: the `Run` commands `wait`, `aim` and `fire`, plus `Until`, `All`, `Find`, `Input.held`, and the `DoorEvent` and `FlyingEnemy` members. No check is removed or loosened.

@@ -13,6 +13,25 @@
         var health = Get<Health>("Player");
         health.maxHealth = health.currentHealth = 10000;
         Run("walk DoorStartTrigger");
+    }
+
+    /// <summary>Starts the door event capped at one flying enemy and returns that enemy once it has spawned.</summary>
+    FlyingEnemy FirstEnemy()
+    {
+        StartTheDoor();
+        Door.maxEnemies = 1;
+        Assert.True(Until(() => All<FlyingEnemy>().Any(), 10));
+        Run("wait 0.02");
+        return All<FlyingEnemy>()[0];
+    }
+
+    /// <summary>Aims at the enemy and holds fire until its health runs out.</summary>
+    void Kill(FlyingEnemy enemy)
+    {
+        Run("aim " + enemy.name);
+        Input.held.Add("Fire1");
+        Assert.True(Until(() => enemy.GetComponent<FlyingHealth>().currentHealth <= 0, 2));
+        Input.held.Clear();
     }
 
     [Fact]
@@ -49,13 +68,26 @@
     }
 
     [Fact]
+    public void Door_health_falls_with_every_burst_on_its_target()
+    {
+        StartTheDoor();
+        Run("wait 6.1", "aim DoorTarget");
+        var before = Door.currentHealth;
+        for (int burst = 0; burst < 10 && Door.currentHealth > 0; burst++)
+        {
+            Run("fire 0.5");
+            Assert.True(Door.currentHealth < before);
+            before = Door.currentHealth;
+            if (before > 0)
+                Assert.Equal(before, Door.HealthBar.value);
+        }
+        Assert.True(Door.currentHealth <= 0);
+    }
+
+    [Fact]
     public void Flying_enemy_from_its_spawn_to_its_death_and_drops()
     {
-        StartTheDoor();
-        Door.maxEnemies = 1;
-        Assert.True(Until(() => All<FlyingEnemy>().Any(), 10));
-        Run("wait 0.02");
-        var enemy = All<FlyingEnemy>()[0];
+        var enemy = FirstEnemy();
         Assert.Equal(1, enemy.models.Count(m => m.activeSelf));
         Assert.True(enemy.models[enemy.tempModel].activeSelf);
         Assert.Single(enemy.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Spawn"));
@@ -65,10 +97,7 @@
         Assert.InRange(Vector3.Distance(enemy.transform.position, Find("Player").transform.position), 0, agent.stoppingDistance);
 
         var icon = enemy.minimapIcon;
-        Run("aim " + enemy.name);
-        Input.held.Add("Fire1");
-        Assert.True(Until(() => enemy.GetComponent<FlyingHealth>().currentHealth <= 0, 2));
-        Input.held.Clear();
+        Kill(enemy);
         Assert.Equal(All<FlyingEnemy>().Length - 1, Door.spawnedEnemies);
         Assert.Equal(1, Player.damageBoostAmount);
         Run("wait 0.1");
@@ -82,6 +111,18 @@
     }
 
     [Fact]
+    public void Killed_flying_enemy_is_replaced_while_the_door_stands()
+    {
+        var enemy = FirstEnemy();
+        Kill(enemy);
+        Assert.True(Until(() => All<FlyingEnemy>().Any(e => e != enemy), 20));
+        Run("wait 4");
+        Assert.True(enemy == null);
+        Assert.Single(All<FlyingEnemy>());
+        Assert.Equal(1, Door.spawnedEnemies);
+    }
+
+    [Fact]
     public void Spawns_stop_at_maxEnemies_alive()
     {
         StartTheDoor();
@@ -89,5 +130,8 @@
         Assert.Equal(Door.maxEnemies, All<FlyingEnemy>().Length);
         Assert.Equal(Door.maxEnemies, Door.spawnedEnemies);
         Assert.All(All<FlyingEnemy>(), e => Assert.Equal("DoorSpawn", e.transform.parent.tag));
+        Run("wait 10");
+        Assert.Equal(Door.maxEnemies, All<FlyingEnemy>().Length);
+        Assert.Equal(Door.maxEnemies, Door.spawnedEnemies);
     }
 }
